The summer sea's glints always spend the same part of their cycle in view, so the only way to make the water livelier or calmer is to change how many glints there are. That alters how densely the stars are scattered, not how long each one lingers. Scene authors should be able to set, from XAML or code through a `GlintShare` property, what part of its cycle a glint is visible, from never to the whole cycle, with the fade stretching to fit. Values outside 0 to 1 should be rejected. Scenes that do not set it must look exactly as they do today.

In `Paint`, each glint gets a `life` value, the fractional position in its own cycle, and is skipped once that reaches 0.24. Below that, opacity climbs to full at 0.12 and falls back to nothing at 0.24, while the size grows from 0.6 to 1.0 of the glint's factor and then shrinks to 0.7. Those numbers are literals, so the only setting I see beside them that a scene can use is `GlintCount`, with its default of 22. On average about five of those 22 glints are in view at any moment, and the only way to shift that figure is to scatter more or fewer stars.

Count and time in view are different qualities. More glints means a denser field of short flashes; a longer time in view means the same field glowing more softly. I want the second to be a setting of its own, so I add a `GlintShare` dependency property next to `GlintCount`. It is a share of the cycle rather than a number of seconds, because the code already compares `life` with a fraction and each glint divides by its own period in `g[3]`. A duration in seconds would need converting per glint and could exceed a short period.

The other design question is what the fade does when the share grows. I could keep the rise and fall at 0.12 of the cycle each and hold full brightness in between, but that turns a twinkle into a lamp switching on and off, and it needs special handling for shares too small to hold both ramps. Placing the peak at half the share keeps the present triangular shape at any setting, and the two ramps need only the one extra value, `half`. The size limits 0.6, 1.0 and 0.7 stay where they are, since they describe how the star swells rather than how long it lasts.

The default has to reproduce the present picture. Halving 0.24 gives the same double as the literal 0.12, and the old divisor 0.24 - 0.12 comes to that value too, so neither the cut-off nor the curves move. Take a period of 8 and a phase of 0. At t=1, `life` is 0.125, just past the peak, so opacity is about 0.958 and the size multiplier 0.9875, both now and with the default share. At t=3, `life` is 0.375 and the glint is skipped in both cases.

With a share of 0.48 the same glint behaves differently. The peak moves to 0.24, so at t=1 it is still brightening, with an opacity of about 0.521 and a size multiplier of about 0.808. At t=3, where it draws nothing today, it is on its way out with an opacity of 0.4375 and a multiplier of about 0.831. That is the slower, calmer glow I am after.

The ends of the range need a look. At 0, `life` is never below the share, so every glint is skipped before anything divides by `half`. At 1, a glint is in view for its whole cycle; it reaches zero opacity as `life` approaches 1 and starts again from zero, so the step in size from 0.7 back to 0.6 falls where the star is transparent and no jump shows.

Outside that range the value means nothing. A negative share would just hide everything, one above 1 would cut the fade off partway so that glints vanish abruptly, and NaN would pass the skip test and push NaN into the opacity and the transform. I use a validation callback rather than clamping, so a mistaken value fails where it is set instead of quietly becoming something else. Written as a range pattern, the check turns NaN away as well, because NaN satisfies neither comparison.

The new property needs no changed callback. `GlintCount` clears `_glints` because it affects the array that `Build` returns, but the share is only read while painting, so changing it keeps every star's place, size, period and phase. I read it once before the loop, since all glints use the same value in a frame. The layer probably repaints continuously while its clock runs, so a new share should appear on the next frame; whether a paused scene redraws at once still has to be checked, and `GlintCount` requests no redraw there either.

A test should pin the default at 0.24, check that 0 and 1 are accepted, and check that -0.1, 1.5 and NaN throw an `ArgumentException`. Beyond that, rendering the layer at a fixed time is the useful check: output with the property unset should match output with 0.24 set explicitly, and a share of 0 should leave the surface empty. The comments that state 24% as a fixed fact also have to speak of the setting, or they would be wrong as soon as a scene uses it.

@@ -1,7 +1,8 @@
 /*
  * Draws twinkling four-pointed white glints in a 1920×1016 design space scaled to the layer's
  * actual size. The glints are built once from fixed seeds and cached until GlintCount changes.
- * Advance only stores the time, and Paint derives each glint's visibility and size from it.
+ * Advance only stores the time, and Paint derives each glint's visibility and size from it and
+ * from GlintShare, which can change without rebuilding the glints.
  */
 using System;
 using System.Linq;
@@ -11,7 +12,10 @@
 
 namespace Selmelin.Learning.Scenes.Summer;
 
-/// <summary>Summer water: scattered ocean glints.</summary>
+/// <summary>
+/// Summer water: scattered ocean glints. <see cref="GlintCount"/> sets how many there are and
+/// <see cref="GlintShare"/> how long each one stays in view.
+/// </summary>
 public sealed class SummerSeaLayer : SceneLayer
 {
     public static readonly DependencyProperty GlintCountProperty =
@@ -19,6 +23,17 @@
             new PropertyMetadata(22, (d, _) => ((SummerSeaLayer)d)._glints = null));
 
     public int GlintCount { get => (int)GetValue(GlintCountProperty); set => SetValue(GlintCountProperty, value); }
+
+    public static readonly DependencyProperty GlintShareProperty =
+        DependencyProperty.Register(nameof(GlintShare), typeof(double), typeof(SummerSeaLayer),
+            new PropertyMetadata(0.24), IsShare);
+
+    /// <summary>
+    /// Share of its cycle during which a glint is in view, from 0 (never) to 1 (the whole cycle).
+    /// The glint brightens over the first half of that share and fades over the second, so a
+    /// larger share also gives a slower twinkle. Values outside 0–1 are rejected.
+    /// </summary>
+    public double GlintShare { get => (double)GetValue(GlintShareProperty); set => SetValue(GlintShareProperty, value); }
 
     private const double W = 1920, H = 1016;
 
@@ -39,17 +54,20 @@
         if (sx <= 0 || sy <= 0) return;
 
         _glints ??= Build(GlintCount);
+        // The twinkle peaks halfway through the visible share of the cycle.
+        double share = GlintShare, half = share / 2;
         foreach (double[] g in _glints)
         {
             double life = Frac((_t + g[4]) / g[3]);
-            // A glint shows only during the first 24% of its cycle. For example, with period 8 and
-            // phase 0, t=1 gives life 0.125 and the glint is drawn, while t=3 gives 0.375 and it
-            // is skipped.
-            if (life >= 0.24) continue;
-            // Opacity rises from 0 to 1 over life 0–0.12, then falls back to 0 by 0.24.
-            double alpha = life < 0.12 ? life / 0.12 : 1.0 - (life - 0.12) / (0.24 - 0.12);
+            // A glint shows only during the first part of its cycle, as set by GlintShare. For
+            // example, with share 0.24, period 8 and phase 0, t=1 gives life 0.125 and the glint
+            // is drawn, while t=3 gives 0.375 and it is skipped. A share of 0 skips every glint
+            // here, before anything is divided by half.
+            if (life >= share) continue;
+            // Opacity rises from 0 to 1 until life reaches half, then falls back to 0 by share.
+            double alpha = life < half ? life / half : 1.0 - (life - half) / half;
             // Size grows from 0.6 to 1.0 of the glint's factor, then shrinks to 0.7.
-            double size = (life < 0.12 ? 0.6 + 0.4 * life / 0.12 : 1.0 - 0.3 * (life - 0.12) / 0.12) * g[2];
+            double size = (life < half ? 0.6 + 0.4 * life / half : 1.0 - 0.3 * (life - half) / half) * g[2];
             dc.PushTransform(new MatrixTransform(size * sx, 0, 0, size * sy, g[0] * sx, g[1] * sy));
             dc.PushOpacity(alpha);
             dc.DrawGeometry(White, null, Star);
@@ -72,4 +90,7 @@
 
     private static T Freeze<T>(T f) where T : Freezable { f.Freeze(); return f; }
     private static double Frac(double v) => v - Math.Floor(v);
+
+    /// <summary>Accepts 0 to 1 inclusive; NaN fails both comparisons and is rejected too.</summary>
+    private static bool IsShare(object value) => value is double and >= 0.0 and <= 1.0;
 }
